The boss background's motion is fixed in code. The cloud's scroll speed, the big cat's frame interval and its four-step cycle are all literals, so changing the pace of the scene means changing the script. The cat also moves perfectly evenly and can never linger at either end of its movement.

Let designers set the cloud's scroll speed in both directions, the cat's frame interval, and how many frames the cat rests on its first and its last pose, all from the inspector. Existing scenes that set none of this must look exactly as they do now.

The motion in this background comes down to a handful of literals in OnLoaded. The cloud's ImageMaterialOffsetAnimation gets a uSpeed of 0.005f and a vSpeed of 0f, and the cat's SpriteAnimation gets 0.3f and a hand-written array of four textures. The component already exposes its images to the inspector as public fields, yet nothing about how those images move can be reached from there.

The pace of the cat is the more awkward half. The array holds big_cat_a, big_cat_b, big_cat_c and big_cat_b again, so the return trip is spelled out by hand and its length is fixed at four. Every entry gets the same treatment from the animation, which means the only available adjustment is the one interval for all frames. Slowing that down makes the whole movement sluggish; it does not make the cat pause at the end of a breath, which is what an idle creature usually wants.

Making the numbers into serialized fields solves the first half. I keep them private with SerializeField, because only the inspector needs them and other classes gain no reason to reach in. The cloud's two speeds belong together, so they become one Vector2, with x feeding uSpeed and y feeding vSpeed. The texture's wrap mode is already set to Repeat, and that applies to both axes, so a vertical component tiles just as the horizontal one does.

For the rests, I could teach the animation a separate duration for each frame, but that means changing SpriteAnimation, which other backgrounds probably share. The present code already shows a cheaper way: it passes the big_cat_b texture twice, so a repeated texture is an ordinary input. Holding a pose for three intervals is the same as listing it three times in a row. The rest lengths are therefore counted in frames, and the animation class stays as it is.

That calls for building the sequence instead of writing it out. I list the poses once, in the order the cat moves through them, and derive the loop: the first pose repeated by its rest count, the poses between going forward, the last pose repeated by its own count, then the poses between in reverse. The reverse walk stops before index 0, so the loop never ends on the first pose. If it did, that pose would show one extra frame at every wrap, on top of the configured rest.

With both rest counts at their default of 1, the three poses give big_cat_a, then big_cat_b from the forward walk, then big_cat_c, then big_cat_b from the reverse walk. That is exactly the array that stands there today, in the same order and with the same length of four. The interval defaults to 0.3f and the cloud speed to 0.005f and 0f, so SpriteAnimation and ImageMaterialOffsetAnimation receive the values they receive now.

With a first rest of 3 and a last rest of 2, today's code still plays its four frames, since it has nowhere to take those numbers from. The new sequence is big_cat_a three times, big_cat_b, big_cat_c twice, big_cat_b: seven frames. If the interval is in seconds, as it probably is, one loop goes from 1.2 to 2.1 seconds, and all of the added time falls on the two ends while the passage through the middle keeps its speed.

Scenes and prefabs saved before these fields exist hold no values for them, and Unity then leaves the field initialisers in place. That is what keeps existing content unchanged without anyone opening it. It also means the field names end up in saved assets once someone tunes them, so they should be clear from the start and not be renamed casually later.

A rest count of 0 would drop a pose altogether: without big_cat_a the loop would run big_cat_b, big_cat_c, big_cat_b and show the middle pose twice in a row at the wrap. A Range of 1 to 20 on both counts keeps the inspector away from that. The interval gets a Range starting at 0.05, because a zero interval makes no sense for a visible animation. The cloud speed stays unrestricted, since zero and negative values are legitimate: a still sky, or a drift the other way.

The values are read when OnLoaded runs, so moving a slider after the background has loaded does not affect the motion already under way. That seems acceptable for settings meant to be saved with the prefab. The class comment speaks of sideways scrolling and a four-frame animation, and neither is guaranteed any more, so it needs new wording. The pose list also sits right beneath the resource enum, where whoever adds a further cat texture will come across it.

A test should pin the sequence above all: rests of 1 and 1 yield the four textures in today's order, and rests of 3 and 2 yield the seven described. It is also worth checking that the last entry is never the first pose. One thing still has to be confirmed by eye in the editor, namely that SpriteAnimation treats identical neighbouring frames as a plain hold; so far the repeated texture it gets is never next to its twin.

@@ -1,7 +1,8 @@
 /*
  * Boss variant of area background 5. It loads one texture per ResourceNames member and puts the
- * static layers on new materials. It also scrolls the cloud texture sideways and loops a
- * four-frame animation on the big cat body.
+ * static layers on new materials. It also scrolls the cloud texture and loops a back-and-forth
+ * animation on the big cat body. The pace of both, and how long the cat rests at either end of
+ * its movement, can be set in the inspector.
  */
 using System.Collections.Generic;
 using Selririx.Moefan.Managers;
@@ -26,6 +27,19 @@
     public Image middle;
     public Image fore;
 
+    [Header("Motion")]
+    [Tooltip("Scroll speed of the cloud texture, horizontal in x and vertical in y.")]
+    [SerializeField] private Vector2 cloudSpeed = new Vector2(0.005f, 0f);
+    [Tooltip("Interval between two frames of the big cat body.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float catFrameInterval = 0.3f;
+    [Tooltip("How many frames the big cat body rests on its first pose.")]
+    [Range(1, 20)]
+    [SerializeField] private int catFirstPoseFrames = 1;
+    [Tooltip("How many frames the big cat body rests on its last pose.")]
+    [Range(1, 20)]
+    [SerializeField] private int catLastPoseFrames = 1;
+
     protected override long GetId()
     {
       return 5;
@@ -47,6 +61,14 @@
       big_cat_c,
     }
 
+    // Poses of the big cat body in the order it moves through them. The way back is derived, so
+    // each pose stands here once.
+    private static readonly ResourceNames[] CatPoses = {
+      ResourceNames.big_cat_a,
+      ResourceNames.big_cat_b,
+      ResourceNames.big_cat_c,
+    };
+
     protected override List<string> LoadResourceTargets()
     {
       var resources = new List<string>();
@@ -57,6 +79,38 @@
         resources.Add(resourceName.ToString());
       }
       return resources;
+    }
+
+    // Builds one loop of the cat animation: rest on the first pose, move to the last, rest there
+    // and move back. It stops short of the first pose, so the wrap is a single step like the others.
+    private Texture[] BuildCatCycle(Dictionary<string, Texture> resources)
+    {
+      var poses = new List<Texture>();
+      foreach (var pose in CatPoses)
+      {
+        poses.Add(resources.GetValueOption(pose.ToString()).Get());
+      }
+      var last = poses.Count - 1;
+      var cycle = new List<Texture>();
+      AddFrames(cycle, poses[0], catFirstPoseFrames);
+      for (var i = 1; i < last; i++)
+      {
+        cycle.Add(poses[i]);
+      }
+      AddFrames(cycle, poses[last], catLastPoseFrames);
+      for (var i = last - 1; i > 0; i--)
+      {
+        cycle.Add(poses[i]);
+      }
+      return cycle.ToArray();
+    }
+
+    private static void AddFrames(List<Texture> cycle, Texture pose, int count)
+    {
+      for (var i = 0; i < count; i++)
+      {
+        cycle.Add(pose);
+      }
     }
 
     protected override Image GetImage()
@@ -80,20 +134,13 @@
       cloud.material.mainTexture.wrapMode = TextureWrapMode.Repeat;
 
       var imageAnimation = cloud.gameObject.AddComponent<ImageMaterialOffsetAnimation>();
-      imageAnimation.uSpeed = 0.005f;
-      imageAnimation.vSpeed = 0f;
+      imageAnimation.uSpeed = cloudSpeed.x;
+      imageAnimation.vSpeed = cloudSpeed.y;
       imageAnimation.defaultU = 0f;
       imageAnimation.defaultV = 0f;
 
-      // Frames a, b, c, b form a back-and-forth cycle, so looping from the last b back to a is a
-      // single step like the others.
-      var bigCatBodyTextures = new Texture[4] {
-        resources.GetValueOption(ResourceNames.big_cat_a.ToString()).Get(),
-        resources.GetValueOption(ResourceNames.big_cat_b.ToString()).Get(),
-        resources.GetValueOption(ResourceNames.big_cat_c.ToString()).Get(),
-        resources.GetValueOption(ResourceNames.big_cat_b.ToString()).Get(),
-      };
-      var bigCatAnimation = new SpriteAnimation(bigCatBody, bigCatBodyTextures, 0.3f, 0f, true);
+      var bigCatBodyTextures = BuildCatCycle(resources);
+      var bigCatAnimation = new SpriteAnimation(bigCatBody, bigCatBodyTextures, catFrameInterval, 0f, true);
       StartCoroutine(bigCatAnimation.Animation());
     }
   }
